Before a loader self-update starts, the loader always shows a ten-second countdown, and that length is fixed in code. Deployments should be able to set the countdown length in the loader settings: shorter or no wait on unattended machines, longer where users need time to read the notice. If the setting is missing or invalid, the behaviour must stay exactly as it is now.

When checkClientUpdate finds a new loader build, updateClient shows the client update screen and then runs a fixed countdown. The loop goes from index 1 to 10. Each pass calls displayTimer(index * 10, 10 - index) through the Dispatcher and then sleeps for 1000 ms. Nothing happens during those ten seconds except the display, and no code path can change the length. An unattended machine always loses ten seconds. A user who needs longer to notice the restart cannot get it.

I want to read the length from a new optional setting, clientUpdateDelay, through SettingsContext.get. The loader already reads its own settings that way for clientKey, clientChannel and clientHash. SettingsContext.get probably returns a string, because its values go straight into getUpdate and are compared with hashes. The parsing goes in a small private helper next to updateClient, so the loop only asks for a number of seconds. I keep the one-second step and derive both displayTimer arguments from the configured total. I do not change the sleep interval, because the second argument is clearly a count of whole seconds left, and changing the step would break that meaning in MainWindow.

A missing setting, a value Int32.TryParse rejects, or a negative number all fall back to 10, so existing installs get the current countdown unchanged. Zero is accepted on purpose: the loop then never runs, so the client update screen goes straight to downloading. No division by zero can occur, because the percentage is only computed inside the loop, where delay is at least 1. I add no upper limit. A very large value only makes the loader wait longer, and it is the operator's own setting.

Two examples. With no setting, delay is 10. Each pass gives index * 100 / 10 = index * 10 and 10 - index, the same pairs as today: (10, 9) up to (100, 0). With clientUpdateDelay set to 4, the calls are (25, 3), (50, 2), (75, 1), (100, 0), and the wait is four seconds. With a value like 3, the integer division gives 33, 66, 100. The last step always reaches 100, because index equals delay there. With "abc" or "-5" the behaviour is the ten-second default.

Nothing else in updateClient changes. The download, decompression, report and update script still run in the same order, and the software update path never uses the countdown. A test should cover the helper's fallback for null, non-numeric and negative input, that 0 gives no displayTimer calls, and that the default still produces the exact pairs (10, 9) through (100, 0).

@@ -322,11 +322,13 @@
                 mainWindow.showUpdateClient(update);
             }));
 
-            // client is invoked
-            for (int index = 1; index <= 10; index++) {
+            // client is invoked, after a countdown of the configured number of seconds
+            int delay = getClientUpdateDelay();
+            for (int index = 1; index <= delay; index++) {
                 // Invoke is synchronous, so the delegate reads index before the loop advances it.
-                mainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
-                    mainWindow.displayTimer(index * 10, 10 - index);
+                // The loop only runs when delay is at least 1, so the division is safe.
+                mainWindow.Dispatcher.Invoke(DispatcherPriority.Normal, new Action(delegate {
+                    mainWindow.displayTimer(index * 100 / delay, delay - index);
                 }));
                 Thread.Sleep(1000);
             }
@@ -356,6 +358,22 @@
 
             // execute update.cmd
             fileSystem.executeUpdateScript();
+        }
+
+        // private
+        private int getClientUpdateDelay() {
+            // Seconds to count down before a loader update starts. A missing, unparsable or
+            // negative clientUpdateDelay setting keeps the default of 10 seconds; 0 skips the
+            // countdown entirely.
+            const int defaultDelay = 10;
+
+            String value = SettingsContext.get("clientUpdateDelay");
+            int seconds;
+            if (value == null || !Int32.TryParse(value, out seconds) || seconds < 0) {
+                return defaultDelay;
+            }
+
+            return seconds;
         }
 
         // private
